Changing a regen setting during play should not make the player wait out the regen delay again. At the moment, any change to the configured delay or rate throws away all regen progress. Someone who has nearly finished the wait, or is already regaining health, goes back to the start of a full delay. Nudging a setting several times can hold regen off indefinitely.

Time already waited since the last injury should count towards the new delay. New values should still apply at once, and the next injury must again cost the full configured delay. Death and switching regen off should still start everything over.

The trouble sits in EnsureRegenMatchesConfig. It compares the clamped delay and rate with the values remembered in _regenDelay and _regenSecondsPerPoint, and on any difference it constructs a new RegenTracker with the full delay. The comment above the comparison admits the consequence: any change rebuilds the tracker and drops its progress. For the partial point in flight that is a small loss, but the progress also includes the wait since the player was last hurt, and that can be long.

Take a player at 60 health with a delay of 10 and a rate of 1 second per point, 9 seconds after the hit. They change the rate to 0.5 and leave the delay alone. Under the present lines the rate differs, so a tracker is built with a delay of 10 and the wait begins again. The first point comes roughly 10.5 seconds later, although only 1 second of waiting was left. A setting that should make regen faster pushes it back.

It is worse for someone who is already regenerating. Once the delay has passed, points arrive steadily, and then a tiny change to either value stops them for another full delay. If the settings are adjusted in small steps, each step is a separate difference under the exact float comparison, so each one restarts the wait.

The fix I want is to remember, next to the tracker, how long it has been since health last dropped. When a rebuild is needed, the new tracker gets only what is left of the delay: the configured delay minus the time already waited, never below zero. In the example the rebuild passes a wait of 1 instead of 10, and the 0.5 rate applies from then on.

The same arithmetic covers changes to the delay itself. Suppose 12 seconds have passed since the hit and the delay goes from 10 to 20. The new tracker waits 8 more seconds, which is what the new setting means when measured from the injury. If it drops from 10 to 5, the remainder is clamped to 0 and regen carries on with no further wait. Today those two changes cost 20 and 5 seconds respectively, counted from the moment of the change.

I considered holding a change back until the current recovery ends, so that no rebuild ever interrupts it. That protects progress, but a player who raises the rate sees nothing happen until they are next hurt, and today a change takes effect straight away. Another option is to let RegenTracker accept new settings in place. That is arguably tidier, but it widens the work to a second class, and the information needed here is just a running time and the last health value.

Passing a shortened delay has one trap. The tracker presumably uses its constructor delay for every later injury as well, so a tracker built with a wait of 1 would give the player a 1 second delay after the next hit too. I therefore record in _waitShortened whether the delay was cut. When health drops while that is true, I discard the tracker, and the rebuild that follows has zero seconds to credit, so it uses the full delay. If the player at 60 falls to 40 after the rate change, the next tracker is built with 10 again.

A tracker that was built with the full delay is left alone when health drops. It already receives player.health each frame and probably restarts its own wait on a loss, so ordinary play with unchanged settings keeps going through the same object as before. I would still check RegenTracker to confirm that, because my own clock is meant to agree with its idea of when the wait begins.

The order inside RegenerateGradually matters. The injury check has to come first, so a hit on this frame clears the elapsed time before any rebuild uses it. The tracker is settled next. Only after that is Time.deltaTime added to the elapsed time. If I added it before the rebuild, the same frame would be subtracted from the delay and also passed to Tick, and so be credited twice.

The remembered health must include regen's own points. I store player.health right after the tick, because the method returns early when nothing is gained, and store it again once the gained points are added. Without the second store, a player who gains a point from 50 to 51 and is then hit back to 50 before the next regen frame would look unharmed. A rise in health from any other source is not a loss, so it leaves the elapsed time running.

Starting over has to clear the new state too. The death branch and the branch for disabled regen both call Reset on the tracker today. If that were all they did, a shortened tracker could survive with its reduced wait, and old elapsed time could be credited to a later rebuild. I move both onto one helper that drops the tracker and zeroes the elapsed time and the last health. The next regen frame then builds a tracker with the full configured delay. A last health of zero also means the first frame afterwards cannot pass for an injury.

Progress towards the next whole point is still lost on a rebuild. Tick reports only whole points, so there is no fraction here to carry over, and rescaling it to a different rate would be guesswork in any case. The loss is less than one point per change, and the comment should say so plainly. The clamp on the rate stays as it is, so moving from 0.02 to 0.05 still gives 0.1 both times and triggers no rebuild.

Tests would ideally drive the frame step with chosen health values and frame times. The central one is a rate change 9 seconds into a 10 second delay, where points should begin after about 1 more second. Next to it belongs a further injury after that change, which must cost the full 10. Raising and lowering the delay after 12 seconds should leave 8 and 0. Several changes in a row should not lengthen the wait.

I would also pin the restart cases: die, or turn regen off and on again, after a settings change, and check that the full delay applies. Since the state is static and the time comes from Time.deltaTime, some of this is probably easier to confirm in the running game. No configured value changes its meaning, and for someone who never touches the settings during play the wait and the rate should feel exactly as they do now.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Two health behaviours, both run on the local player's own instance: entering the ship
 /// heals the player to full (also lifting the critically injured state), and lost health
-/// regenerates gradually over time.
+/// regenerates gradually over time. Regen settings may change while the game runs; the time
+/// already waited since the last injury counts towards the new delay.
 /// </summary>
 [HarmonyPatch(typeof(PlayerControllerB), "Update")]
 internal static class HealthPatches
@@ -36,6 +37,22 @@
     private static float _regenDelay;
     private static float _regenSecondsPerPoint;
 
+    /// <summary>
+    /// Time since health last dropped, or since regen last started over.
+    /// </summary>
+    private static float _secondsSinceHurt;
+
+    /// <summary>
+    /// Health at the end of the previous regen frame, or zero when there was none.
+    /// </summary>
+    private static int _lastHealth;
+
+    /// <summary>
+    /// True while the current tracker was built with less than the full delay, because part of
+    /// it had already been waited. Such a tracker must not outlive the next injury.
+    /// </summary>
+    private static bool _waitShortened;
+
     [HarmonyPostfix]
     private static void UpdatePostfix(PlayerControllerB __instance)
     {
@@ -49,7 +66,7 @@
         {
             // Regen starts over after death. The ship tracker is still fed, with false as the
             // second argument.
-            _regen?.Reset();
+            StartRegenOver();
             Ship.Update(__instance.isInHangarShipRoom, false);
             return;
         }
@@ -73,7 +90,7 @@
         }
         else
         {
-            _regen?.Reset();
+            StartRegenOver();
         }
     }
 
@@ -102,8 +119,14 @@
     /// </summary>
     private static void RegenerateGradually(PlayerControllerB player, PluginConfig cfg)
     {
-        // The tracker is fed Time.deltaTime each frame and returns whole points gained.
-        int gained = EnsureRegenMatchesConfig(cfg).Tick(player.health, Time.deltaTime);
+        RestartWaitIfHurt(player.health);
+        RegenTracker regen = EnsureRegenMatchesConfig(cfg);
+
+        // The tracker is fed Time.deltaTime each frame and returns whole points gained. The
+        // elapsed time grows only after a possible rebuild, so no frame is credited twice.
+        int gained = regen.Tick(player.health, Time.deltaTime);
+        _secondsSinceHurt += Time.deltaTime;
+        _lastHealth = player.health;
 
         if (gained <= 0)
         {
@@ -111,6 +134,7 @@
         }
 
         player.health += gained;
+        _lastHealth = player.health;
         HUDManager.Instance.UpdateHealthUI(player.health, false);
         // The critical state is lifted once health reaches 20, not on every point gained.
         if (player.health >= VanillaFloor && player.criticallyInjured)
@@ -120,8 +144,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the tracker whenever the clamped delay or rate differs from the values it
-    /// was built with.
+    /// Rebuilds the tracker whenever the clamped delay or rate differs from the settings it
+    /// was built for. Time already waited since the last injury is taken off the new
+    /// tracker's delay, so changing a setting does not start the wait over.
     /// </summary>
     private static RegenTracker EnsureRegenMatchesConfig(PluginConfig cfg)
     {
@@ -129,14 +154,48 @@
         // Example: a configured 0.02 becomes 0.1 seconds per point.
         float secondsPerPoint = Mathf.Max(cfg.RegenSecondsPerPoint.Value, MinSecondsPerPoint);
 
-        // Exact float comparison. Any change rebuilds the tracker and drops its progress.
+        // Exact float comparison. Any change rebuilds the tracker; only the progress towards
+        // the next whole point is dropped.
         if (_regen == null || delay != _regenDelay || secondsPerPoint != _regenSecondsPerPoint)
         {
+            // Example: a delay of 10 with 4 seconds already waited leaves 6.
+            float remainingDelay = Mathf.Max(delay - _secondsSinceHurt, 0f);
+
             _regenDelay = delay;
             _regenSecondsPerPoint = secondsPerPoint;
-            _regen = new RegenTracker(delay, secondsPerPoint, MaxHealth, VanillaFloor);
+            _waitShortened = remainingDelay < delay;
+            _regen = new RegenTracker(remainingDelay, secondsPerPoint, MaxHealth, VanillaFloor);
         }
 
         return _regen;
     }
+
+    /// <summary>
+    /// Clears the elapsed wait when health has dropped since the previous regen frame. A
+    /// tracker with a shortened delay is discarded, so the new injury costs the full delay.
+    /// </summary>
+    private static void RestartWaitIfHurt(int health)
+    {
+        if (health >= _lastHealth)
+        {
+            return;
+        }
+
+        _secondsSinceHurt = 0f;
+        if (_waitShortened)
+        {
+            _regen = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all regen progress. The next regen frame builds a tracker with the full delay.
+    /// </summary>
+    private static void StartRegenOver()
+    {
+        _regen = null;
+        _waitShortened = false;
+        _secondsSinceHurt = 0f;
+        _lastHealth = 0;
+    }
 }
